When a slab foundation is exported, the code that assembles the resulting foundation element and its slab part is written out twice: once for a foundation with a single contour set and once for a foundation split into several pieces. The two versions differ only in which contour and which GUIDs they use, so any change to the exported values has to be made in both or the two kinds of foundation drift apart. We want these values described in one place. Exported elements, their GUIDs, log messages and the order of the steps must stay exactly as they are.

The single-contour path takes a position from the first point of the first edge of contours[0], fills a Slab_part_type with about a dozen values, adds one Location_value for the thickness, and wraps the part in an Sffoundation_type called firstElement. The loop over contours does the same job again with its own position, slabPart and obj. That is one recipe kept in two copies within one method.

The cause is simply that the two paths need different GUIDs. The single path uses modelIdentity.Guid and hostIdentity.Guid, while the loop uses modelGuids[i] and hostGuids[i]. The contour differs too, contours[0] against contours[i]. Nothing else needs to vary: action, nMaterialId, thickness and the change dates are shared by every piece of the element. A correction to, say, Ortho_alfa made in only one copy would give foundations that differ depending on how many pieces they happen to have.

I therefore want one builder that takes exactly the three varying inputs: the contour, the GUID for the slab part and the GUID for the foundation. Both paths call it, and the rest of the recipe stands once. The name CreateFoundation says what comes back, and the parameter list documents what is really different between a single foundation and a split one, which today has to be worked out by comparing two long initializers.

I make it a local function rather than a private method. A private method would also need the action, alignment, material id, thickness and both identities, so nine parameters for something that only makes sense inside this export step. A local function reads those from the enclosing method. It can also be called above the point where it is declared, so the single path can use it although it sits beside the loop. The language version already has to allow out variable declarations, so local functions should be available as well, though the project setting is worth a look.

The other option is to drop the single path and let the loop handle a count of one. I decide against that. The loop takes its GUIDs from modelGuids and hostGuids, whereas the single path uses the identities' own GUIDs, so merging would need a special case for the GUID source anyway and would risk changing identifiers that later exports probably depend on. Keeping the branch and sharing only the construction leaves that difference plain.

Timing of the captured values matters. The builder reads modelIdentity and hostIdentity when it is called, not when it is declared, so LastChangedDate comes from whatever those variables hold at that moment, just as the inline initializers read it. The thickness and material id are fixed by the time either call runs, and the compiler refuses a call at a point where a captured variable might still be unassigned.

Order is the other thing to preserve. In the single path the element is built before AttributeOperation is set to Exported. An empty contour makes First() throw, and today that happens before the export is marked as done. If I put the call straight into the returned list, it would move behind that step. So I keep the firstElement local where it is, with a comment giving the reason, and the exception still surfaces at the same stage.

Take one contour set whose first point is (1, 2, 0), with a thickness of 0.3. Today the part gets Local_pos at that point, a Location_value of 1, 2, 0, 0.3, and the model identity's GUID; the foundation gets the host identity's GUID. With the builder, contour is contours[0], position is the same point, and the two GUID strings arrive as arguments, so each of those values is equal.

Now take two contour sets with modelGuids "a" and "b" and hostGuids "c" and "d". Today the loop yields a part "a" in foundation "c", then a part "b" in foundation "d". With the builder the calls are made for index 0 and then 1, each result goes into the list straight away, and the pairs and their order are the same. With no contour sets the loop body never runs and the list stays empty, as it does now.

ExportAnalyticalModel hands analyticalCollector.Foundations to ProcessSlabFoundations, and nothing about that call has to change. A test should pin down one single and one split foundation, checking the GUIDs of part and foundation, the position, the thickness entry and the order of the pieces. It should also compare every field of the part between the two cases, since equality apart from contour, position and GUID is the property this work is meant to secure.

@@ -223,43 +223,10 @@
                 AnalyticalSchemas.SetEntity(model, modelIdentity);
                 AnalyticalSchemas.SetEntity(host, hostIdentity);
 
-                // Get position for the F0.0
-                var position = contours[0].First().Edge.First().Point.First();
-                var first = new Slab_part_type(true)
-                {
-                    Action = action,
-                            
-                    Contour = contours[0],
-                    Alignment = alignment,
-
-                    Name = SlabFoundationName + ".0.0",
-                    Hash_order_id = "0",
-                    Ortho_ratio = 1.0,
-
-                    Local_x = Point_type_3d.UnitX,
-                    Local_y = Point_type_3d.UnitY,
-                    Local_pos = position,
-                    
-                    Last_change = modelIdentity.LastChangedDate,
-
-                    Align_offset = 0,
-                    Ortho_alfa = 0,
-
-                    Complex_material = nMaterialId,
-                    Guid = modelIdentity.Guid.ToString()
-                };
-                
-                first.Thickness.Add(new Location_value(position.X, position.Y, position.Z, thickness));
-
-                // Slab foundation F
-                var firstElement = new Sffoundation_type()
-                {
-                    Slab_part = first,
-                    Last_change = hostIdentity.LastChangedDate,
-                    Action = action,
-                    Name = SlabFoundationName,
-                    Guid = hostIdentity.Guid.ToString()
-                };
+                // The element is built before the export is marked as done, so a contour that
+                // can't be read is never logged as exported.
+                var firstElement = CreateFoundation(
+                    contours[0], modelIdentity.Guid.ToString(), hostIdentity.Guid.ToString());
 
                 reportItemDataOrigin.AttributeOperation = ExtendedReportItemData.Exported;
 
@@ -289,7 +256,13 @@
             for (var i = 0; i < contours.Count; i++)
             {
                 // for each slab generate single element
-                var contour = contours[i];
+                result.Add(CreateFoundation(contours[i], modelGuids[i], hostGuids[i]));
+            }
+
+            // Builds one foundation with its only slab part. The GUIDs are passed in, because a
+            // single piece uses those of the identities, while split pieces each have their own.
+            Sffoundation_type CreateFoundation(List<Contour_type> contour, string modelGuid, string hostGuid)
+            {
                 var position = contour.First().Edge.First().Point.First();
                 var slabPart = new Slab_part_type(true)
                 {
@@ -312,7 +285,7 @@
                     Ortho_alfa = 0,
 
                     Complex_material = nMaterialId,
-                    Guid = modelGuids[i]
+                    Guid = modelGuid
                 };
                 
                 // add also thicknesses for the part ("seznam tlouštěk")
@@ -325,11 +298,10 @@
                     Last_change = hostIdentity.LastChangedDate,
                     Action = action,
                     Name = SlabFoundationName,
-                    Guid = hostGuids[i]
+                    Guid = hostGuid
                 };
-                
-                // new a copy to export
-                result.Add(obj);
+
+                return obj;
             }
 
             reportItemDataOrigin.AttributeOperation = ExtendedReportItemData.Exported;
